Props builds both maps' scenery in one long method, and the shooting range's half hangs off an early return halfway down. Today anything added at the end of Props is built only on the shooting range, and a reader has to scroll to the middle to learn which objects the toxic outpost gets. Break Props into named sections and decide the outpost/range split in one visible place at the top. For both maps, what gets built, where, with which settings and in which order must stay exactly as it is now.

Props now does everything in one body. It builds the animated neon sign and the runway lights' animated material, then the floor, the shed with its see-through roof, three rocks and a crate. Next comes the line "if (!shootingRange) return;" under the comment "The toxic outpost stops here.". After that it builds the block bar and its obstacle, the range camera and camera switch, the game breaker, the throwaway object, the debug spawner, and the old store display with all its children.

The early return is the weak spot. Only its position decides which objects belong to both maps and which belong to the range alone, and it sits in the middle of a long method. Whoever adds a prop at the bottom gets it on the range only, and nothing warns them. Whoever needs one group, such as the old store display, has to pick its lines out of everything around them. The summary helps a little ("everything after the early return is built only when shootingRange is true"), but it still sends the reader hunting for that return.

I want Props to become a short dispatcher that names its sections and makes the split an explicit if block: AnimatedScenery and GroundScenery always run, and RangeObstacleAndCameras, RangeDebugTools and OldStoreDisplay run only when shootingRange is true. The flag and hud go only to the sections that use them. GroundScenery needs shootingRange for the floor's material choice between "range floor" and "outpost floor". RangeDebugTools needs hud for the Game Breaker text, and OldStoreDisplay needs hud because the display sits under it.

I don't want to restructure by moving code around. The section boundaries follow the existing order, so I can leave every body line where it is and put method boundaries between the groups. That keeps object creation in exactly the present sequence: Neon Sign, Animated Materials, Floor, Floor Material, Shed, Shed Roof, Rock 1 to 3, Crate, and on the range Block Bar, Obstacle, Range Camera, Camera Switch, Game Breaker, Game Breaker Text, Throwaway, Debug Spawner, Old Store Display and its children. Order could matter to anything that looks objects up by name or walks the hierarchy, so keeping it is the safest choice.

The local function Frames is used only by the sign and the runway lights, so it can stay a local function inside AnimatedScenery. Promoting it to a class member would put a short, common name into a partial class whose other files I would then have to check for clashes. The same worry shapes the section names. I chose names like GroundScenery and RangeDebugTools over bare ones like Floor or Shed, since Scenes is partial and another part of it probably already uses some short names. That still has to be checked when it compiles.

I considered a finer split: one method each for the obstacle, the cameras, the breaker and the spawner. That gives more boundaries than the code needs. The bar and the camera switch are the range's fixtures. The breaker, the throwaway object and the debug spawner are its debug tools. The old store display is large enough to stand alone. Three range sections read well and keep each boundary at a natural seam.

I also considered keeping an early return in the new dispatcher instead of an if block. That would leave the old trap in place, just in a shorter method: a line added after the return would still be range-only. The if block puts every range-only section inside braces, and anything added after the block runs on both maps, which is what a reader would expect.

Two comments have to change with the structure. The Props summary talks about "the early return", which will no longer exist, so it now says what is built on both maps and what only when shootingRange is true. It keeps the sentence about hud having to exist first. OldWaveLoop's comment says the spawn points share their prefab with "the debug spawner in Props". The spawner now lives in RangeDebugTools, so the comment should name that. The camera switch comment says a "Camera" object must exist "before Props runs". That stays true, since RangeObstacleAndCameras runs only from Props.

For Props(false, hud) today, control reaches the crate, sets force_pY, pY = 0, force_rY and rY = 45, and returns before "Block Bar". With the new dispatcher, AnimatedScenery and GroundScenery run and the if block is skipped, so the outpost gets the same ten objects (sign, animated materials, floor, floor material, shed, roof, three rocks, crate) and nothing more. In particular, GameObject.Find("Camera") is still never called on the outpost. That matters, because an outpost scene without such an object must keep working.

For Props(true, hud) today, everything runs top to bottom. With the new dispatcher the five sections run in that same order. Every object gets the same name, parent, position, tag and settings, because the body lines themselves do not change. The runway-lights entry is still built through GetNestedType and Activator.CreateInstance, and it still throws the same way if the nested type cannot be found.

The callers need nothing new. The map builder still calls Props(shootingRange, hud), and the hub still calls OldWaveLoop(hud). The new methods are private statics of the same class, so nothing outside can depend on them yet. Making them callable on their own, for example to rebuild only the old store display, is now easy but is not part of this task.

A few edge cases need checking. The last body line, the foreach that disables the display's TMP texts, keeps its closing brace, which now closes OldStoreDisplay instead of Props. The local Frames still captures nothing, so moving it into a smaller method changes nothing. The crate's settings stay inside GroundScenery, so the outpost crate still gets rY = 45.

A test should build both maps and compare the full list of created object names, in creation order, with today's lists for false and for true. It should also assert that the outpost has no "Block Bar", "Camera Switch" or "Old Store Display". It should check that the old store display's texts are still disabled, that the range camera still starts disabled, and that the floor material name still follows the flag.

@@ -23,17 +23,32 @@
                 var point = New<script_spawnPoint>("Old Spawn Point " + (i + 1), null, new Vector3(i == 0 ? -12 : 12, 0, 0));
                 point.tag = "Spawner";
                 // Both points get the melee entry of Enemies.Prefab, the same prefab the debug
-                // spawner in Props uses.
+                // spawner in RangeDebugTools uses.
                 point.enemyObject = Enemies.Prefab[Enemies.Melee];
             }
         }
 
         /// <summary>
-        /// Builds the scenery both maps share; everything after the early return is built only when
-        /// shootingRange is true. hud must already exist, since the Game Breaker text and the old
-        /// store display are created under it.
+        /// Builds the scenery both maps share, then, only when shootingRange is true, the shooting
+        /// range's fixtures, debug tools and old store display. hud must already exist, since the
+        /// Game Breaker text and the old store display are created under it.
         /// </summary>
         static void Props(bool shootingRange, Transform hud)
+        {
+            // The sections always run in this order, so the objects are created in one fixed
+            // sequence; the toxic outpost gets only the first two.
+            AnimatedScenery();
+            GroundScenery(shootingRange);
+            if (shootingRange)
+            {
+                RangeObstacleAndCameras();
+                RangeDebugTools(hud);
+                OldStoreDisplay(hud);
+            }
+        }
+
+        /// <summary>The neon sign's animated textures and the runway lights' animated material, on both maps.</summary>
+        static void AnimatedScenery()
         {
             // Each call makes three new, empty textures named with the suffixes 1, 2 and 3, so
             // Frames("neon glow") gives "neon glow 1" to "neon glow 3", and no two arrays share
@@ -65,7 +80,14 @@
             var list = System.Array.CreateInstance(materialType, 1);
             list.SetValue(entry, 0);
             Set(lights, "materialList", list);
+        }
 
+        /// <summary>
+        /// The floor, whose material depends on the map, the shed with its see-through roof, the
+        /// rocks and the crate, on both maps.
+        /// </summary>
+        static void GroundScenery(bool shootingRange)
+        {
             var floor = New<MeshRenderer>("Floor", null, Vector3.zero);
             floor.material = GameAssets.Mat(shootingRange ? "range floor" : "outpost floor");
             var ground = New<script_initializeMaterial>("Floor Material");
@@ -99,10 +121,14 @@
             crate.pY = 0f;
             crate.force_rY = true;
             crate.rY = 45f;
+        }
 
-            // The toxic outpost stops here.
-            if (!shootingRange) return;
-
+        /// <summary>
+        /// The shooting range's block bar with its obstacle, and the range camera with the switch
+        /// between it and the scene's "Camera" object.
+        /// </summary>
+        static void RangeObstacleAndCameras()
+        {
             var bar = New<script_shootingRange_blockbar>("Block Bar", null, new Vector3(-8, 0, -6));
             // The obstacle is a 4 by 2 by 0.5 collider under the bar, tagged "Wall", and is handed
             // to the bar as its obstacleObject.
@@ -117,7 +143,14 @@
             // component must exist before Props runs.
             rangeCamera.enabled = false;
             Set(New<script_switchBetweenCameras>("Camera Switch"), "cameras", new[] { GameObject.Find("Camera").GetComponent<Camera>(), rangeCamera });
+        }
 
+        /// <summary>
+        /// The shooting range's debug tools: the game breaker with its text under hud, the
+        /// throwaway object and the debug spawner.
+        /// </summary>
+        static void RangeDebugTools(Transform hud)
+        {
             var breaker = New<script_gameBreaker>("Game Breaker");
             // The breaker's song is an AudioSource added to the breaker's own object; its text
             // goes under the HUD.
@@ -131,7 +164,11 @@
             spawner.enemy = Enemies.Prefab[Enemies.Melee];
             spawner.type = GameAssets.Enemies[Enemies.Melee];
             spawner.type2 = GameAssets.Enemies[Enemies.Dumdum];
+        }
 
+        /// <summary>The shooting range's old store display under hud, with its texts left disabled.</summary>
+        static void OldStoreDisplay(Transform hud)
+        {
             var display = New<script_storeDisplay>("Old Store Display", hud);
             // Every part of the old store display is a child of it, and the display itself sits
             // under the HUD.
